The documentation for replacing a texture by property name says the name defaults to _MainTex, but a null or empty name is handed to the material controller as it stands. A blank name should mean the main texture there, and also when setting a texture's offset or scale, so that all three act on the same texture. Names that are given must keep working exactly as now.

The summary on the ChangeTexture overload that takes a property name promises that the texture parameter name defaults to _MainTex. The code does not keep that promise. Only _texPath is checked, and _propertyName goes to the wrapped controller exactly as it arrives, blank or not. The comment inside the method even says so. I can't tell from here what the controller does with a blank name, but a shader has no property called "", so the call probably changes nothing or logs a complaint.

SetTextureOffset and SetTextureScale forward propertyName in the same unchecked way. Their own summaries don't state a default, but they belong with the texture call: someone who replaces a texture with a blank name and then shifts or scales it with the same blank name expects all three calls to reach one texture. MatCtrlAction hands its own _propertyName to all three, so a blank value there comes straight through. Fixing only the first method would leave the other two out of step with it.

I want the rule in one place, so a small private static helper returns _MainTex for a null or empty name and the name itself otherwise, and the three calls use it for that argument. One alternative is to redirect a blank name to the ChangeTexture overload without a name. That would leave the default to the controller, and I would need a matching main-texture call for every operation. Another is to return early on a blank name, as happens for a blank _texPath, but that contradicts the documented default. Making the parameter optional doesn't help either, because it sits before required arguments and a caller can still pass an empty string.

Take ChangeTexture(0, "", "Wood", t, "") with a renderer on t. At present the controller receives index 0, the name "" and "Wood"; afterwards it receives 0, "_MainTex" and "Wood". SetTextureOffset(0, null, new Vector2(0.5f, 0f), t) passes null as the name today and will pass "_MainTex" with the same offset. With "_BumpMap" the helper returns "_BumpMap", so both calls forward what they forward now. A blank _texPath still returns before the name matters, and a null transform still returns first in all three. A name made only of spaces is not treated as blank and goes through untouched, since the file's own test for blank is IsNullOrEmpty.

The visible difference is that a blank name now touches the main texture where it probably had no effect before, which is what the summary describes. The header comment says property names are handed on unchanged, so it needs the exception, and the comments in the methods need to follow. Colour and float property names stay as they are, because the stated default is about textures. A test should pin down null, "" and a real name for each of the three methods, checking the name that ends up on the material.

@@ -3,7 +3,8 @@
  * built from a name. Each public method follows one pattern: return early if the controller or the
  * supplied transform is null, optionally descend from that transform to a child by relative path,
  * then pass that object's Renderer (or null if it has none) on with the remaining arguments. The
- * index, property name, colour, float and vector arguments are handed on unchanged. No state is
+ * index, property name, colour, float and vector arguments are handed on unchanged, except that a
+ * null or empty texture property name is replaced by _MainTex. No state is
  * kept besides the wrapped controller, so after construction the calls can come in any order.
  */
 using LitJson;
@@ -130,23 +131,34 @@
         }
 
         /// <summary>
+        /// 贴图参数名为空时返回默认的_MainTex，否则原样返回
+        /// </summary>
+        /// <param name="_propertyName">贴图参数名</param>
+        private static string TexturePropertyOrMain(string _propertyName)
+        {
+            return string.IsNullOrEmpty(_propertyName) ? "_MainTex" : _propertyName;
+        }
+
+        /// <summary>
         /// 改变物体贴图，传入路径动态读取，贴图参数名默认为_MainTex
         /// </summary>
+        /// <param name="_index">材质序号</param>
+        /// <param name="_propertyName">贴图参数名，为空时使用_MainTex</param>
         /// <param name="_texPath">Materials下动态读取的路径</param>
         /// <param name="_obj">挂载了渲染器的物体</param>
         /// <param name="_path">渲染器物体相对_obj的路径</param>
         public void ChangeTexture(int _index, string _propertyName, string _texPath, Transform _obj = null,
             string _path = "")
         {
-            // Only _texPath is validated, so a null or empty _propertyName reaches the wrapped
-            // controller as given.
+            // An empty _texPath is ignored, while a null or empty _propertyName selects the main
+            // texture.
             if (matCtrl == null || _obj == null) return;
             if (string.IsNullOrEmpty(_texPath)) return;
 
             if (!string.IsNullOrEmpty(_path))
                 _obj = VLabGeneralAbility.FindUtility.FindChild(_obj, _path);
 
-            matCtrl?.ChangeTexture(_index, _propertyName, _texPath,
+            matCtrl?.ChangeTexture(_index, TexturePropertyOrMain(_propertyName), _texPath,
                 _obj != null && _obj.GetComponent<Renderer>() != null ? _obj.GetComponent<Renderer>() : null);
         }
 
@@ -271,12 +283,13 @@
             string _path = null)
         {
             // Works like SetMainTextureOffset, except that the texture property is named
-            // explicitly by propertyName.
-            if (matCtrl == null || _obj == null) return;
-            if (!string.IsNullOrEmpty(_path))
-                _obj = VLabGeneralAbility.FindUtility.FindChild(_obj, _path);
-
-            matCtrl.SetTextureOffset(_index, propertyName, _mapOffset,
+            // explicitly by propertyName; a null or empty name selects the main texture, as in
+            // ChangeTexture.
+            if (matCtrl == null || _obj == null) return;
+            if (!string.IsNullOrEmpty(_path))
+                _obj = VLabGeneralAbility.FindUtility.FindChild(_obj, _path);
+
+            matCtrl.SetTextureOffset(_index, TexturePropertyOrMain(propertyName), _mapOffset,
                 _obj != null && _obj.GetComponent<Renderer>() != null ? _obj.GetComponent<Renderer>() : null);
         }
 
@@ -292,11 +305,12 @@
             string _path = null)
         {
             // _mapScale is forwarded unchanged, so a zero or negative scale is not rejected here.
-            if (matCtrl == null || _obj == null) return;
-            if (!string.IsNullOrEmpty(_path))
-                _obj = VLabGeneralAbility.FindUtility.FindChild(_obj, _path);
-
-            matCtrl.SetTextureScale(_index, propertyName, _mapScale,
+            // A null or empty propertyName selects the main texture, as in ChangeTexture.
+            if (matCtrl == null || _obj == null) return;
+            if (!string.IsNullOrEmpty(_path))
+                _obj = VLabGeneralAbility.FindUtility.FindChild(_obj, _path);
+
+            matCtrl.SetTextureScale(_index, TexturePropertyOrMain(propertyName), _mapScale,
                 _obj != null && _obj.GetComponent<Renderer>() != null ? _obj.GetComponent<Renderer>() : null);
         }
 
